The audio device step lists the input devices only once, when the page opens. If the headset is paired or switched on after that, it never shows up, and the user has to abort the wizard and start over to pick it. The page should let the user list the devices again without leaving it, keeping any choice already made on the page.

Today the Load handler calls Win32.GetAudioInDevices once and fills cb_audioDev from it. It selects the entry equal to wizard.AudioDevice. When no device is saved, it selects the first entry that wizard.BT.TestAudioDeviceName accepts. Nothing else on the page ever touches the list again. The other buttons all set DialogResult, which closes the modal form. So a headset that appears after the page opens can only be picked by going Previous and Next, or by aborting. Either way the page is built anew. Bluetooth headsets often connect a few seconds late, so this gap is easy to hit.

I want a "Refresh list" button on the page that does not set DialogResult, so the form stays open. The listing logic moves out of the Load handler into one method, FillAudioDevices, which takes the name to prefer. Load passes wizard.AudioDevice, so first-show behaviour is unchanged. The refresh handler passes the current combo text when something is selected, and otherwise the wizard's device. A choice the user already made on this page survives the refresh. The method clears the items first; clearing a ComboBox also resets SelectedIndex to -1, which the existing "first accepted name" test relies on. Reusing one method avoids a second copy of that selection rule. Simply re-running the Load handler would also reset cb_manageAudio from the wizard and discard the user's tick.

The button goes at (8, 144), in the free space between the checkbox (which ends at y 128) and the button row at y 184. It takes the next free TabIndex, 6, and is added to Controls with the others. The file header comment currently says every button sets DialogResult, which stops being true, so I reword it. I also update the loop comment and the summary to speak of a preferred device rather than a saved one. Previous, Next and finish behave exactly as before. Next still writes the combo text only when something is selected.

Edge cases: if the preferred name is no longer in the refreshed list, nothing ends up selected. That matches what Load already does for a saved name that is missing, and Next then keeps the wizard's device. If the user's choice came from the Bluetooth auto-pick and that device disappears, refresh does not fall back to another auto-pick, because the preferred name is non-empty. I accept that for consistency with Load. A test could drive the page with a changing device list and check that refresh keeps a present selection and picks an accepted name when the wizard has none.

Example: the wizard has AudioDevice empty and the list at load is just "Microphone", which the stack rejects. Today nothing is selected, and a headset appearing later as "Headset Audio" stays invisible until the page is reopened. With the new button, a click lists "Microphone" and "Headset Audio". With no selection, the preferred name is the empty wizard device, so "Headset Audio" is selected if TestAudioDeviceName accepts it. If the user had picked "Microphone" before refreshing, "Microphone" stays selected.

@@ -1,9 +1,9 @@
 /*
  * Wizard step that lists the audio input devices and stores the chosen one, plus the manage-audio
  * option, in the shared Wizard object. The Load handler fills the controls from the wizard's
- * current values. Each button sets DialogResult, which closes a form shown modally, and then moves
- * wizard.Step back, forward, or to 5 with Aborted set. Only Next writes the controls back to the
- * wizard.
+ * current values; a refresh button lists the devices again without closing the form. The other
+ * buttons set DialogResult, which closes a form shown modally, and then move wizard.Step back,
+ * forward, or to 5 with Aborted set. Only Next writes the controls back to the wizard.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
 		private System.Windows.Forms.ComboBox cb_audioDev;
 		private System.Windows.Forms.CheckBox cb_manageAudio;
 		private System.Windows.Forms.Button b_finish;
+		private System.Windows.Forms.Button b_refresh;
 		private System.Windows.Forms.Button b_next;
 		private System.Windows.Forms.Button b_prev;
 		private System.ComponentModel.Container components = null;
@@ -49,6 +50,7 @@
 			this.b_prev = new System.Windows.Forms.Button();
 			this.b_next = new System.Windows.Forms.Button();
 			this.b_finish = new System.Windows.Forms.Button();
+			this.b_refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -108,11 +110,21 @@
 			this.b_finish.Text = "No thank you, I know how to do it";
 			this.b_finish.Click += new System.EventHandler(this.b_finish_Click);
 			// 
+			// b_refresh
+			// 
+			this.b_refresh.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.b_refresh.Location = new System.Drawing.Point(8, 144);
+			this.b_refresh.Name = "b_refresh";
+			this.b_refresh.TabIndex = 6;
+			this.b_refresh.Text = "Refresh list";
+			this.b_refresh.Click += new System.EventHandler(this.b_refresh_Click);
+			// 
 			// SelectAudioDevice
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 226);
 			this.ControlBox = false;
+			this.Controls.Add(this.b_refresh);
 			this.Controls.Add(this.b_finish);
 			this.Controls.Add(this.b_next);
 			this.Controls.Add(this.b_prev);
@@ -129,22 +141,35 @@
 		}
 		#endregion
 
+		private void SelectAudioDevice_Load(object sender, System.EventArgs e){
+			FillAudioDevices(wizard.AudioDevice);
+			cb_manageAudio.Checked = wizard.ManageAudio;
+		}
+
 		/// <summary>
-		/// Lists the audio input devices and selects the wizard's device, else the first one the
-		/// Bluetooth stack recognises.
+		/// Lists the audio input devices afresh and selects the preferred device, else the first
+		/// one the Bluetooth stack recognises.
 		/// </summary>
-		private void SelectAudioDevice_Load(object sender, System.EventArgs e){
+		private void FillAudioDevices(string preferred){
+			cb_audioDev.Items.Clear();
 			StringList devices = Win32.GetAudioInDevices();
 			for (int i = 0; i < devices.Count; i++){
 				cb_audioDev.Items.Add(devices[i]);
-				// A saved device is selected wherever it appears in the list. With no saved
+				// A preferred device is selected wherever it appears in the list. With no preferred
 				// device, the first name the Bluetooth stack accepts is taken, and later accepted
-				// names are ignored because SelectedIndex is no longer -1. A saved name that isn't
-				// in the list leaves nothing selected.
-				if (devices[i] == wizard.AudioDevice || (wizard.AudioDevice == "" && cb_audioDev.SelectedIndex == -1 && wizard.BT.TestAudioDeviceName(devices[i])))
+				// names are ignored because SelectedIndex is no longer -1. A preferred name that
+				// isn't in the list leaves nothing selected.
+				if (devices[i] == preferred || (preferred == "" && cb_audioDev.SelectedIndex == -1 && wizard.BT.TestAudioDeviceName(devices[i])))
 					cb_audioDev.SelectedIndex = i;
 			}
-			cb_manageAudio.Checked = wizard.ManageAudio;
+		}
+
+		private void b_refresh_Click(object sender, System.EventArgs e){
+			// Keep the device picked on this page if there is one, else the wizard's device.
+			string preferred = wizard.AudioDevice;
+			if (cb_audioDev.SelectedIndex != -1)
+				preferred = cb_audioDev.Text;
+			FillAudioDevices(preferred);
 		}
 
 		private void b_finish_Click(object sender, System.EventArgs e){
